The WMI part of the MAC address lookup is harder to follow than its job requires: checks nest three deep, and a result variable set up in advance never carries a result out of the loop. Simplify it so the selection rule reads plainly, with the same address returned as today.

The present code declares ret as an empty string at the top of the try block, as if the loop filled it in for later use. It never serves that way: ret goes out of scope when the try block closes, and the only place it leaves the method is the return inside the innermost if. The starting value is overwritten as soon as an adapter passes the PNPDeviceID test, possibly with null. Around it, one selection rule is spread over three nested conditions: a usable device ID, a non-empty MACAddress, and a length of 12 once separators are gone.

I want the loop to say that directly. An adapter with an empty device ID, or one starting with ROOT\, is skipped at once with continue. The rest get a local mac, declared where it is computed. The separate empty check can go, because a missing MACAddress can be treated as an empty string, and the length test already rejects that. Keeping ret and only flattening the ifs would leave the misleading declaration behind, so I drop it as well. A LINQ query over the adapters is possible, but it would be a bigger rewrite for no clearer result.

Inverting the device ID condition is the step that needs care: not-empty and not-ROOT\ becomes empty or ROOT\. The null test must stay first so that StartsWith is never called on null, and the comparison stays ordinal. For an accepted adapter with 00:1A:2B:3C:4D:5E, both versions return 001A2B3C4D5E. For one whose MACAddress is null, the present code stops at the IsNullOrEmpty test, while the new code gets an empty string of length 0; both move on to the next adapter.

DashBoardDBOperator passes this value into the device info insert command, so the format and the choice of the first qualifying adapter must not shift. A test would probably need the WMI query behind a seam; it should pin down the null address, the ROOT\ skip, a value of the wrong length, and that the first match wins.

@@ -71,8 +71,6 @@
         {
             try
             {
-                var ret = string.Empty;
-
                 // Only adapters that WMI reports as physical are listed.
                 using (var mcWmi = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter = true"))
                 {
@@ -81,20 +79,16 @@
                         var pnpdi = networkAdapter["PNPDeviceID"] as string;
                         // PNP IDs starting with ROOT\ belong to software-enumerated devices and
                         // are skipped.
-                        if (!string.IsNullOrEmpty(pnpdi) && !pnpdi.StartsWith(@"ROOT\", StringComparison.Ordinal))
-                        {
-                            // The first adapter whose MAC is 12 characters after ':' and '-' are
-                            // removed wins; '00:1A:2B:3C:4D:5E' becomes '001A2B3C4D5E'.
-                            ret = networkAdapter["MACAddress"] as string;
-                            if (!string.IsNullOrEmpty(ret))
-                            {
-                                // 念の為、ハイフン等の文字を除く編集処理を行う
-                                ret = ret.Replace(":", "").Replace("-", "");
-                                // 正規のMACアドレスは12バイトであるため、念の為、サイズチェックを行う
-                                if (ret.Length == 12)
-                                    return ret;
-                            }
-                        }
+                        if (string.IsNullOrEmpty(pnpdi) || pnpdi.StartsWith(@"ROOT\", StringComparison.Ordinal))
+                            continue;
+
+                        // The first adapter whose MAC is 12 characters after ':' and '-' are
+                        // removed wins; '00:1A:2B:3C:4D:5E' becomes '001A2B3C4D5E'.
+                        // 念の為、ハイフン等の文字を除く編集処理を行う
+                        string mac = ((networkAdapter["MACAddress"] as string) ?? string.Empty).Replace(":", "").Replace("-", "");
+                        // 正規のMACアドレスは12バイトであるため、念の為、サイズチェックを行う
+                        if (mac.Length == 12)
+                            return mac;
                     }
                 }
             }
